URL links on WAP pages do not treat their captions the way the posting links do. The caption is always encoded as WML, even on an XHTML-MP page, a WML page gets no title on the anchor, and a disabled URL link vanishes instead of showing its text. URL links should encode the caption for the page's markup, carry the caption as the anchor title in WML, and show it as a plain label when disabled. Posting links must render exactly as they do today. Users should not lose text or see wrongly escaped captions.

Two kinds of link control live here, and they disagree about what a caption is. TIWLinkWAP looks at AContext.PageContext.OutputTagType and picks TextToWML or TextToXHTMLMP to match. TIWCustomURLWAP never asks: its RenderWAP passes Caption through TextToWML and adds the result to the anchor, whatever the page is. On an XHTML-MP page that is the wrong encoder, and nothing in the method gives the right one a chance to run.

The difference matters because the two markups do not share all their rules. In WML a dollar sign introduces a variable, so an encoder for WML probably doubles it, while XHTML-MP has no such rule. I have not checked the body of TextToWML, so I treat the doubled dollar as likely rather than certain. Either way, the existence of two encoders, and the care the posting link takes to choose between them, is reason enough to choose here too.

The second gap is the disabled state. In TIWCustomURLWAP.RenderWAP, Result starts as null and is filled only when Enabled is true, so a disabled control returns null and the user sees nothing. TIWLinkWAP instead builds a temporary TIWLabelWAP, copies Name, Width, Height and the encoded caption to it, and returns the label's tag. Disabling a link should take away the ability to follow it, not the words on the page.

The third gap is smaller. On a WML page the posting link puts the raw Caption in the anchor's title and the encoded caption in its text. The URL link writes only the text. Title is also a valid attribute on the WML a element, and some browsers use it to label the key that follows the link, so the two controls should agree there.

All three come from the same cause: the caption handling sits inline in TIWLinkWAP.RenderWAP, where the URL control has no access to it. The quick answer would be to copy the markup test and the label block into TIWCustomURLWAP. That fixes today's output but leaves two label blocks and several encoder choices to keep in step, which is how controls drift apart.

I prefer a small abstract class between TIWLinkBaseWAP and the two controls, called TIWCaptionLinkWAP. It answers whether the page is WML, encodes the caption accordingly, writes the caption into an anchor, and renders the label for a disabled link. Making TIWCustomURLWAP descend from TIWLinkWAP would share the code too, but it would drag in IIWSubmitControl and the submit parameter, which mean nothing for a plain URL. A static helper is awkward as well, because the work needs Caption, Name, Width and Height, and the label needs the control as its owner.

Both controls remain descendants of TIWLinkBaseWAP, so code that holds them by that type keeps working. The new class has to be public, since a public class cannot derive from a less accessible one, but it is abstract, so nobody can place it on a form by itself. It gets the same constructor taking a Component owner and the same static constructor running the unit's initialisation that its descendants have, so it follows the conventions already in place.

Take a URL link with Caption "Cost $5", FURL "/news" and Enabled true on an XHTML-MP page. Under the present lines the anchor has href "/news" and its text is whatever TextToWML makes of the caption, probably "Cost $$5". Under the new lines the text comes from TextToXHTMLMP, which should leave the dollar sign single. The href is the same in both cases, and no title is written because the page is not WML.

Take the same control on a WML page. Today it gives an a element with href "/news" and the WML-encoded text. Afterwards the href and the text are the same, and title "Cost $5" follows the href. The title receives the raw caption, exactly as the posting link already does it, so any escaping of attribute values stays the job of AddStringParam. An empty caption yields an empty title, which is also what the posting link produces.

Now set Enabled to false. The present code returns null for either markup. The new code returns the tag of a TIWLabelWAP whose Caption is encoded for the page, with no href at all. The same applies to a disabled link with TerminateApp set: its caption appears, but no /STOP/ address is emitted. Whoever collects the rendered tags now receives one where it used to get null; it presumably already copes with that, since a disabled posting link returns a label tag in the same situation, but this deserves a look.

For the posting link nothing should move. In WML the title is still written first and the encoded text second, both before the form action is read. In XHTML-MP the text still follows the href, and the shared method writes a title only for WML. The label is still created with the control as owner, given the same name, size and visibility, and freed in a finally block, so a failure while rendering still releases it.

One ordering detail inside the URL control is worth keeping. The caption is written inside the existing try, after the href, so if an encoder throws, the anchor is still freed and the exception goes on to the caller. The label path sits outside that try because it has nothing to do with the anchor and cleans up after itself. Any output type other than WML is treated as XHTML-MP, the same two-way split the posting link already makes.

Tests should render both controls under both output types, enabled and disabled. For the URL link I would pin the encoder by comparing the text with the matching TextTo call, the presence of title in WML and its absence in XHTML-MP, and a label without href when disabled, including the TerminateApp case. For the posting link the tests should fix the present output for all four combinations, since that is the code being rearranged. A caption with a dollar sign and one with an ampersand would make the encoder choice visible.

The opening comment also has to change. It mentions the temporary label only in connection with the posting link, and the note above the Enabled check in TIWCustomURLWAP says outright that a disabled control renders no tag. Both would mislead once this is in place, so the header now describes the caption handling as common to both kinds of link, and the inline note says that a disabled URL link still shows its caption.

@@ -1,11 +1,12 @@
 /*
  * Renders clickable links for WAP pages. TIWLinkWAP posts back to the active form: in WML an
  * anchor holds a go element that posts the component, the form name, the form class and the
- * session fields, while in XHTML-MP an href carries the same values in its query. When the link is
- * disabled, a temporary label is rendered instead. A click arrives through Submit, which stores
- * the posted parameter for GetSubmitParam and then fires DoClick. TIWCustomURLWAP renders a plain
- * link to FURL or, with TerminateApp set, a link under /STOP/ for the application, and TIWURLWAP
- * publishes URL and Caption.
+ * session fields, while in XHTML-MP an href carries the same values in its query. A click arrives
+ * through Submit, which stores the posted parameter for GetSubmitParam and then fires DoClick.
+ * TIWCustomURLWAP renders a plain link to FURL or, with TerminateApp set, a link under /STOP/ for
+ * the application, and TIWURLWAP publishes URL and Caption. Both kinds of link take their caption
+ * handling from TIWCaptionLinkWAP, which encodes the caption for the markup of the page and
+ * renders it as a temporary label when the link is disabled.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -33,7 +34,84 @@
 namespace IWWAPControls
 {
 	[TUnitName("IWWAPControls")]
-	public class TIWLinkWAP: TIWLinkBaseWAP, IIWSubmitControl
+	public abstract class TIWCaptionLinkWAP: TIWLinkBaseWAP
+	{
+		/// <summary>
+		/// True when the page is rendered as WML. Every other output type is treated as XHTML-MP.
+		/// </summary>
+		protected internal bool IsWML(TIWBaseWAPComponentContext AContext)
+		{
+			return AContext.PageContext.OutputTagType == TIWWAPOutputTagType.wotWML;
+		}
+
+		/// <summary>
+		/// Returns the caption encoded for the markup language of the page.
+		/// </summary>
+		protected internal string EncodeCaption(TIWBaseWAPComponentContext AContext)
+		{
+			if (IsWML(AContext))
+			{
+				return TextToWML(IWControlWAP.TIWCustomControlWAP.MetaTIWCustomControlWAP.Instance, Caption, true, false);
+			}
+			else
+			{
+				return TextToXHTMLMP(IWControlWAP.TIWCustomControlWAP.MetaTIWCustomControlWAP.Instance, Caption, true, false);
+			}
+		}
+
+		/// <summary>
+		/// Writes the caption into an anchor. The encoded caption becomes the text, and in WML the
+		/// raw caption is also set as the title.
+		/// </summary>
+		protected internal void AddCaption(TIWWAPTag ATag, TIWBaseWAPComponentContext AContext)
+		{
+			if (IsWML(AContext))
+			{
+				ATag.AddStringParam("title", Caption);
+			}
+			ATag.Contents.AddText(EncodeCaption(AContext), false);
+		}
+
+		/// <summary>
+		/// Renders the caption as a plain label, for a link that is disabled.
+		/// </summary>
+		protected internal TIWWAPTag RenderCaptionLabel(TIWBaseWAPComponentContext AContext)
+		{
+			TIWWAPTag ATag = null;
+			// The label is created by this control and freed in finally, so only its rendered
+			// tag leaves this method.
+			IWCompLabelWAP.TIWLabelWAP ALabel = null;
+			try
+			{
+				ALabel = new IWCompLabelWAP.TIWLabelWAP(this);
+				ALabel.Name = Name;
+				ALabel.Caption = EncodeCaption(AContext);
+				ALabel.Width = Width;
+				ALabel.Height = Height;
+				ALabel.Visible = true;
+				ATag = ALabel.RenderWAP(AContext);
+			}
+			finally
+			{
+				object LabelObject = ALabel;
+				SysUtils.FreeAndNil(ref LabelObject);
+				ALabel = (IWCompLabelWAP.TIWLabelWAP)LabelObject;
+			}
+			return ATag;
+		}
+
+		static TIWCaptionLinkWAP()
+		{
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWWAPControls.Units.IWWAPControls).TypeHandle);
+		}
+
+		public TIWCaptionLinkWAP(Component AOwner) : base(AOwner)
+		{
+		}
+	}
+
+	[TUnitName("IWWAPControls")]
+	public class TIWLinkWAP: TIWCaptionLinkWAP, IIWSubmitControl
 	{
 		// IIWSubmitControl
 
@@ -58,7 +136,7 @@
 			{
 				string FormAction = null;
 				IWBaseForm.TIWBaseForm Form = null;
-				if (AContext.PageContext.OutputTagType == TIWWAPOutputTagType.wotWML)
+				if (IsWML(AContext))
 				{
 					// WML
 					ATag = new TIWWAPTag("anchor", null, IWMarkupLanguageTag.TIWMarkupLanguageTagCreateMarker.cal);
@@ -66,9 +144,7 @@
 					{
 						// The anchor gets the raw caption as its title and the WML-encoded caption
 						// as its text.
-						ATag.AddStringParam("title", Caption);
-            ATag.Contents.AddText(
-              TextToWML(IWControlWAP.TIWCustomControlWAP.MetaTIWCustomControlWAP.Instance, Caption, true, false), false);
+						AddCaption(ATag, AContext);
 						// The form is the one the application shows now; its FormAction is the
 						// base of the posted URL.
 						Form = AContext.WebApplication.ActiveForm as IWBaseForm.TIWBaseForm;
@@ -159,7 +235,7 @@
 								"&IW_FormName=" + Form.Name +
 								"&IW_FormClass=" + TObjectHelper.ClassName(TObjectHelper.ClassType(Form)));
 						}
-						ATag.Contents.AddText(TextToXHTMLMP(IWControlWAP.TIWCustomControlWAP.MetaTIWCustomControlWAP.Instance, Caption, true, false), false);
+						AddCaption(ATag, AContext);
 					}
 					catch
 					{
@@ -172,32 +248,7 @@
 			}
 			else
 			{
-				// The label is created by this control and freed in finally, so only its rendered
-				// tag leaves this method.
-				IWCompLabelWAP.TIWLabelWAP ALabel = null;
-				try
-				{
-					ALabel = new IWCompLabelWAP.TIWLabelWAP(this);
-					ALabel.Name = Name;
-					if (AContext.PageContext.OutputTagType == TIWWAPOutputTagType.wotWML)
-					{
-						ALabel.Caption = TextToWML(IWControlWAP.TIWCustomControlWAP.MetaTIWCustomControlWAP.Instance, Caption, true, false);
-					}
-					else
-					{
-						ALabel.Caption = TextToXHTMLMP(IWControlWAP.TIWCustomControlWAP.MetaTIWCustomControlWAP.Instance, Caption, true, false);
-					}
-					ALabel.Width = Width;
-					ALabel.Height = Height;
-					ALabel.Visible = true;
-					ATag = ALabel.RenderWAP(AContext);
-				}
-				finally
-				{
-					object LabelObject = ALabel;
-					SysUtils.FreeAndNil(ref LabelObject);
-					ALabel = (IWCompLabelWAP.TIWLabelWAP)LabelObject;
-				}
+				ATag = RenderCaptionLabel(AContext);
 			}
 			return ATag;
 		}
@@ -277,7 +328,7 @@
   }
 
   [TUnitName("IWWAPControls")]
-	public class TIWCustomURLWAP: TIWLinkBaseWAP
+	public class TIWCustomURLWAP: TIWCaptionLinkWAP
 	{
 		/// <summary>
 		/// When true, RenderWAP routes the link through /STOP/ with the application ID instead of
@@ -311,7 +362,8 @@
 		public override TIWWAPTag RenderWAP(TIWBaseWAPComponentContext AContext)
 		{
 			TIWWAPTag Result = null;
-			// A disabled URL control returns null and so renders no tag.
+			// A disabled URL control falls through to the label branch below, so its caption still
+			// shows but there is no link to follow.
 			if (Enabled)
 			{
 				Result = new TIWWAPTag("a", null, IWMarkupLanguageTag.TIWMarkupLanguageTagCreateMarker.cal);
@@ -335,7 +387,7 @@
 					{
 						Result.AddStringParam("href", FURL);
 					}
-					Result.Contents.AddText(TextToWML(IWControlWAP.TIWCustomControlWAP.MetaTIWCustomControlWAP.Instance, Caption, true, false), false);
+					AddCaption(Result, AContext);
 				}
 				catch
 				{
@@ -345,6 +397,10 @@
 					throw;
 				}
 			}
+			else
+			{
+				Result = RenderCaptionLabel(AContext);
+			}
 			return Result;
 		}
 
